Searching the item browser only works for one word, or for an exact phrase with exactly the right spacing. Typing "sword bronze" finds nothing for an item named "Bronze Sword". So does "iron   mace" with extra spaces, typed or pasted. People type words in any order and with untidy spacing, and today they get an empty list and assume the item does not exist. A query of several words should match when each word matches somewhere on the item, in any order and field. Runs of whitespace should count as a single space. Single-word searches must keep matching and scoring exactly as they do now.

Today Apply cleans the query by trimming the ends, cutting it to MaxQueryLength characters and lower-casing it. The result goes to MatchScore as one string. MatchScore runs a fixed ladder: exact name, exact prefab id, name prefix, prefab prefix, name substring, prefab substring, then a substring of SearchBlob. Every rung compares the whole query at once. A query with a space in it can only match a field that holds that exact character sequence, spaces included.

That is the root of the gap. Take an entry named "Bronze Sword" with prefab id "SwordBronze" and no SearchBlob. The query "sword bronze" lowers to "sword bronze". The name "bronze sword" neither equals it, starts with it nor contains it. The prefab "swordbronze" has no space, so it fails too, and MatchScore returns 0. Internal whitespace has the same effect. "  iron   MACE " trims to "iron   mace" with three spaces, so it cannot match a name "Iron Mace". The Trim in Apply only touches the ends.

I want two things. First, Apply should collapse every run of whitespace inside the query to a single space as well as stripping the ends. Second, MatchScore should fall back to word-by-word matching when the whole query fails as a phrase. In that fallback every word must score above zero on its own, and the entry's score is the lowest of those word scores. "Every word must match" is the usual meaning of a multi-word search box. Taking the weakest word keeps the result inside the existing 40 to 100 scale, so the class summary's ordering of exact over prefix over substring still holds word by word.

The phrase check runs first, and its result is returned as is whenever it is positive. That keeps every present single-word result unchanged. For a one-word query the phrase check is the old ladder, and if it fails there is nothing to split. So the fallback only runs when splitting gives at least two words. This guard also covers direct callers who pass something like " bronze" with a stray space: splitting gives one word, so the score stays 0 as it does today. No hidden trim kicks in. The known scores, such as 100 for "bronze", 90 for "maceiron", 80 for "bron" and 50 for "ceir", come straight from the phrase check and do not move.

To do this cleanly I move the ladder out of MatchScore into a private helper. The helper takes the already lower-cased name and prefab plus one term. MatchScore then lower-cases the entry's fields once and calls the helper for the phrase and, if needed, for each word. I considered calling MatchScore itself for each word. That would lower-case Name and PrefabId again for every word, and it would mean recursing through the empty-query and null checks for no reason. The helper keeps the ladder in one place and written the same way. The SearchBlob rung stays as it is: compared as stored, without lower-casing. Only the argument changes from the whole query to the current term.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. That splits on exactly the characters char.IsWhiteSpace accepts, the same set Trim strips. So Apply's cleaning and MatchScore's word split agree on what counts as a space. Tabs or line breaks pasted into the field separate words just as spaces do.

For the cleaning in Apply I add a small private step. It splits the raw query the same way, joins the words with single spaces, and only then cuts to MaxQueryLength. If the cut lands just after a space, it trims the trailing space, then lower-cases. Collapsing before cutting means the 64 characters are spent on content rather than padding, which is better for long pasted text. For queries with no internal whitespace runs, the outcome equals today's: trim, cut, lower. A null query still becomes empty, and hasQuery still skips scoring entirely. The MaxQueryLength comment needs to say the cut happens after collapsing, and the header comment must describe the extra cleaning step.

Some examples with values. Under the present lines, "sword bronze" against Bronze Sword / SwordBronze gives 0 and the entry is dropped. Under the new lines the phrase check gives 0, so the query splits into "sword" and "bronze". "sword" fails name equality, prefab equality and name prefix, then hits prefab prefix for 70. "bronze" hits name prefix for 80. The minimum is 70, so Apply keeps the entry. For "  iron   MACE " against a name "Iron Mace", Apply now produces "iron mace" and the phrase check hits exact name for 100, where today the three-space string matched nothing. For the long test query of sixty-four "a" characters followed by "zzz", there is no whitespace, so collapsing changes nothing. The cut yields the same sixty-four "a" characters as before.

I also considered pre-splitting the words once in Apply and passing them in. That would need a different MatchScore signature, and MatchScore is public and called directly by tests with a plain lower-case string. Splitting inside MatchScore costs little: the query is at most 64 characters, and the split only happens when the phrase has already failed for that entry. So I keep the public signature and the "query must already be lower-case" contract exactly as documented.

Duplicated words, as in "iron iron", simply score the same word twice, and the minimum is unaffected. A query that is nothing but whitespace becomes empty in Apply and shows everything, as today. Sent directly to MatchScore, "   " is not null or empty, so the phrase ladder runs against it. Splitting then gives zero words, fewer than two, so it returns 0 unless the name, prefab id or SearchBlob contains those spaces, which is today's behaviour. An entry with a null name can still match every word through its prefab id or SearchBlob.

The phrase-first rule means the reported score is not always the highest possible. A phrase that only hits SearchBlob returns 40 even if the words alone would score higher. Apply uses the score purely as pass or fail, so membership of the filtered list is what matters. Returning the phrase score keeps the rule simple to state: a whole-phrase hit always takes precedence.

Input order is untouched. Apply still walks the list once, applies the category and subcategory checks first, and appends in order. Only the set of entries passing the text check grows. The existing Apply expectations all use single-word or empty queries: "  BRONZE " matching sword and bronze, the Weapons filter, the Blunt subcategory, "slash" through SearchBlob and the long query. They produce the same lists.

Tests should pin down several things. "sword bronze" in either order finds the entry and scores the weaker word, 70 in my example. A word that matches nowhere, as in "bronze zzz", yields 0 even though "bronze" alone would match. Internal runs of spaces and tabs in an Apply query behave like single spaces. A stray-space single word passed straight to MatchScore still scores 0. A test should also confirm that a whitespace run near position 64 does not push real characters past the cut.

Comments need mending where they become false or incomplete. These are the header describing how Apply cleans the query, the class summary, the MaxQueryLength note and the example comment in Apply. I also add a short summary on MatchScore describing the phrase-then-words rule, since that is the contract callers now rely on.

@@ -1,8 +1,10 @@
 /*
  * Filters item entries by category, an optional subcategory and a free-text query, and keeps the
- * input order. Apply cleans the query once: it trims it, cuts it to MaxQueryLength and lower-cases
- * it. For each entry that passes the category checks, Apply calls MatchScore and uses the result
- * only as pass or fail, never to sort.
+ * input order. Apply cleans the query once: it trims it, collapses every inner run of whitespace to
+ * a single space, cuts it to MaxQueryLength and lower-cases it. For each entry that passes the
+ * category checks, Apply calls MatchScore and uses the result only as pass or fail, never to sort.
+ * A query of several words matches an entry when the whole phrase matches, or else when every
+ * word matches on its own, in any order and in any field.
  */
 namespace VisualItemSpawner.Catalog
 {
@@ -11,16 +13,23 @@
 
     /// <summary>
     /// Pure search and category filtering for item entries. Exact matches rank above prefix matches, which rank
-    /// above substring matches.
+    /// above substring matches. A query of several words that does not match as a phrase still matches when every
+    /// word matches, and then scores as its weakest word.
     /// </summary>
     public static class CatalogFilter
     {
         /// <summary>
-        /// Queries longer than this are cut before matching, so a 70-character query is matched on
-        /// its first 64 characters.
+        /// Queries longer than this, after runs of whitespace are collapsed to single spaces, are cut
+        /// before matching, so a 70-character query is matched on its first 64 characters. A space
+        /// left at the end by the cut is dropped.
         /// </summary>
         public const int MaxQueryLength = 64;
 
+        /// <summary>
+        /// Scores one entry against an already lower-cased query. The whole query is tried first as a
+        /// phrase; if that fails and the query holds two or more words, every word must score on its
+        /// own and the lowest word score is returned. Returns 0 when nothing matches.
+        /// </summary>
         public static int MatchScore(ItemEntry entry, string lowerQuery)
         {
             if (entry == null)
@@ -41,43 +50,86 @@
             string name = (entry.Name ?? "").ToLowerInvariant();
             string prefab = (entry.PrefabId ?? "").ToLowerInvariant();
 
-            if (name == lowerQuery)
+            // A hit on the whole phrase wins as it is, so single-word queries score as they always did.
+            int phraseScore = ScoreTerm(entry, name, prefab, lowerQuery);
+            if (phraseScore > 0)
+            {
+                return phraseScore;
+            }
+
+            // A query of several words that fails as a phrase still matches when every word matches
+            // on its own, in any order and in any field. The weakest word sets the score. A single
+            // word, even with stray spaces around it, gets no second try.
+            string[] terms = SplitTerms(lowerQuery);
+            if (terms.Length < 2)
+            {
+                return 0;
+            }
+
+            int lowest = int.MaxValue;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                int termScore = ScoreTerm(entry, name, prefab, terms[i]);
+                if (termScore <= 0)
+                {
+                    return 0;
+                }
+
+                if (termScore < lowest)
+                {
+                    lowest = termScore;
+                }
+            }
+
+            return lowest;
+        }
+
+        private static int ScoreTerm(ItemEntry entry, string name, string prefab, string term)
+        {
+            if (name == term)
             {
                 return 100;
             }
 
-            if (prefab == lowerQuery)
+            if (prefab == term)
             {
                 return 90;
             }
 
-            if (name.StartsWith(lowerQuery, StringComparison.Ordinal))
+            if (name.StartsWith(term, StringComparison.Ordinal))
             {
                 return 80;
             }
 
-            if (prefab.StartsWith(lowerQuery, StringComparison.Ordinal))
+            if (prefab.StartsWith(term, StringComparison.Ordinal))
             {
                 return 70;
             }
 
-            if (name.IndexOf(lowerQuery, StringComparison.Ordinal) >= 0)
+            if (name.IndexOf(term, StringComparison.Ordinal) >= 0)
             {
                 return 60;
             }
 
-            if (prefab.IndexOf(lowerQuery, StringComparison.Ordinal) >= 0)
+            if (prefab.IndexOf(term, StringComparison.Ordinal) >= 0)
             {
                 return 50;
             }
 
             // SearchBlob is compared as stored, without lower-casing.
-            if (entry.SearchBlob != null && entry.SearchBlob.IndexOf(lowerQuery, StringComparison.Ordinal) >= 0)
+            if (entry.SearchBlob != null && entry.SearchBlob.IndexOf(term, StringComparison.Ordinal) >= 0)
             {
                 return 40;
             }
 
             return 0;
+        }
+
+        // Splits on the same characters that Trim strips, so cleaning and matching agree on what a
+        // space is.
+        private static string[] SplitTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static List<ItemEntry> Apply(IReadOnlyList<ItemEntry> items, string query, ItemCategory category)
@@ -94,14 +146,9 @@
             }
 
             // A null query counts as empty. For "  Wood " the query becomes "wood": a name "Wood"
-            // scores 100 and "Finewood" scores 60, so both are kept.
-            string trimmed = (query ?? "").Trim();
-            if (trimmed.Length > MaxQueryLength)
-            {
-                trimmed = trimmed.Substring(0, MaxQueryLength);
-            }
-
-            string lowerQuery = trimmed.ToLowerInvariant();
+            // scores 100 and "Finewood" scores 60, so both are kept. "iron   MACE" becomes
+            // "iron mace", which matches a name "Iron Mace" as a phrase.
+            string lowerQuery = NormalizeQuery(query);
             bool hasQuery = lowerQuery.Length > 0;
 
             for (int i = 0; i < items.Count; i++)
@@ -131,5 +178,16 @@
 
             return result;
         }
+
+        private static string NormalizeQuery(string query)
+        {
+            string joined = string.Join(" ", SplitTerms(query ?? ""));
+            if (joined.Length > MaxQueryLength)
+            {
+                joined = joined.Substring(0, MaxQueryLength).TrimEnd();
+            }
+
+            return joined.ToLowerInvariant();
+        }
     }
 }
